The dialog tests can hang instead of failing. When a test answers a modal dialog from the timer and that answer throws, or leaves the dialog open (for example by clicking an OK button that is still disabled), the modal loop never returns. A form the test shows with ShowDialog that never closes itself blocks in the same way. Nothing confirms that an expected dialog appeared at all, or how many times.

Each of these cases should close the stuck form and fail the test with a message that names the problem. The harness should have tests of its own proving this.

Today every modal interaction in these tests depends on the code under test closing a dialog. OnEachDialog starts a Windows Forms timer with a 50 ms interval. On each tick it finds a visible form of type T that it has not seen yet, adds it to a seen list and runs the action on it. That is all it does. If the action throws, the exception leaves a Tick handler inside someone else's modal loop, and how that surfaces is up to the runtime's thread-exception handling. Either way, the dialog stays open. If the action runs but does not close the dialog, the loop also never ends. In the sign-in test that happens if `_okButton` is still disabled when `ok.PerformClick()` runs, because PerformClick on a disabled button does nothing. Then `signIn.PerformClick()` never returns and the test runner waits for ever.

The same gap exists one level up. The upload test calls `form.ShowDialog()` on a LogUploadForm with autoClose true and expects it to return on its own. The upgrade test calls `form.ShowDialog()` on UnavailableResForm. If the upload never finishes or the form never closes, ShowDialog blocks indefinitely. PumpUntil already handles the non-modal case well: it gives up after 500 rounds and then asserts. The modal paths have no bound of any kind.

There is also a quieter weakness. The timer returned by OnEachDialog is only disposed, so a test cannot tell whether the dialog it relies on was shown at all. In the sign-in test the second `signIn.PerformClick()` runs the action again and appends three more entries to okEnabled, but nobody reads them. The upgrade test checks the two links it collected, which indirectly shows two BrowserLinkForms appeared. The sign-in test has no such check for its second round.

I want the modal paths to behave like PumpUntil: bounded, and failing with a readable message. For answered dialogs I am replacing the bare timer with a small driver class. OnEachDialog keeps its name and its Action<T> parameter, and it still returns something that goes in a using block, so the call sites only change to keep a variable. The driver keeps the seen list with the same once-per-instance rule. It also tracks each answered dialog that is still open, with a count of ticks since it was answered. On each tick, a dialog that is disposed or no longer visible is dropped. One that has been open for 100 ticks (5000 ms at the 50 ms interval) is closed and recorded as a failure. An action that throws is caught, and its dialog is closed and recorded the same way. Closing a modal form ends its loop with DialogResult.Cancel, so control returns to the test either way.

I track open dialogs in a dictionary instead of a single current form. The upgrade test answers one BrowserLinkForm and then expects a second one. If the accept click opens the second dialog before the first has fully gone, a driver that waits on one form at a time would ignore the new dialog until the old one timed out. With the dictionary, new dialogs are always picked up, and each open one has its own clock. The seen entry is still added before the action runs. A tick that re-enters while the action pumps messages therefore cannot answer the same form twice. Iterating over a copy of the keys keeps such a re-entrant tick from breaking an enumeration in progress.

The failures are kept, not thrown from Dispose. Throwing from Dispose while a using block is already unwinding from a failed assertion would hide the real failure. Instead the driver exposes Count and Failures, plus an AssertHandled(expected) method. It first fails with the joined failure texts if any exist, then checks the count. The sign-in test calls it with 1 after the first click and 2 after the second. The upgrade test calls it with 2 after ShowDialog.

The sign-in check also gets sharper. Today okEnabled is compared to { false, true, false } after the first round, and the second round's values go unread. The second dialog is a fresh instance answered by the same action, and the refused code "AB!2" is not empty. So after the second round I expect { false, true, false, false, true, false }. That pins down that a new dialog starts with OK disabled, and that the enablement rules do not depend on the code's content.

For forms the test shows modally itself, I am adding ShowDialogWithin(form, what, timeoutMs). It starts a one-shot Windows Forms timer and calls ShowDialog. If the timer fires, it records that it expired and closes the form. After ShowDialog returns it asserts that the timer did not expire, with a message such as "The upload dialog did not close within 10000 ms.", and otherwise returns the result. The default is a new ModalTimeoutMs of 10000. That roughly matches PumpUntil's ten seconds and is deliberately longer than the driver's 5000 ms. So when an answered dialog is stuck inside a form the test shows, the driver reports the specific dialog first, and only afterwards does the outer form time out. The upload and upgrade tests switch to this helper. Their assertions on DialogResult.OK stay, and the helper fails before them on a timeout, so the reported message is the timeout rather than a confusing Cancel versus OK mismatch.

Here is an example. Take a modal form that nothing closes, with an action that does nothing. Under the present code, ShowDialog never returns and the run stalls. Under the new code, the driver answers it on the first tick, counts 100 ticks and closes it. ShowDialog then returns DialogResult.Cancel, Count is 1, and Failures holds one entry, "StubbornForm #1 was still open 5000 ms after it was answered". If the action instead throws an InvalidOperationException with the message "answer failed", the form closes on that same tick. The single failure text then contains the exception, including "answer failed".

The harness needs tests of its own, or these guarantees are just claims. I am adding a private StubbornForm, a plain Form subclass with no buttons that only the harness can close, and three facts. The first shows that an answer which leaves the dialog open gets a Cancel result and exactly one "still open" failure. The second shows that a throwing answer is reported with its message. The third calls ShowDialogWithin with a 500 ms timeout and no driver. It checks that the call throws with "did not close" in the message and that the form is no longer visible afterwards. That timeout is short so the test costs half a second instead of ten.

A few edge cases need attention. A dialog that the code under test disposes right after its modal loop ends has IsDisposed checked before Visible, so the driver never reads a disposed form's state. Fail also skips Close for a disposed form. If the watchdog in ShowDialogWithin fires while a nested dialog is open, closing the outer form still ends the outer loop once the nested one is gone. This only happens on a path that already counts as a failure. The watchdog stops itself on its first tick, so it cannot close the same form twice.

Everything else stays as it was: the existing assertions, PumpUntil, the OwnerContext setup and the tests that do not open modal dialogs. No check is loosened. The upload and upgrade tests still demand OK, the link list is still compared exactly, and the status-strip text is unchanged. The file header's description of OnEachDialog is extended to say that stuck or throwing answers are closed and reported, and that the test's own modal forms go through ShowDialogWithin. The comments on the upload test and the timer's behaviour move to match the new code.

@@ -3,7 +3,9 @@
  * the upgrade prompt and the options page. Each test builds a form, fills its controls, found by
  * field name, and clicks its buttons. It then pumps messages with PumpUntil until the form's async
  * work shows a result. Modal dialogs that the code under test opens are answered from
- * OnEachDialog's timer, which runs inside their message loop. Every instance installs OwnerContext
+ * OnEachDialog's timer, which runs inside their message loop; a dialog whose answer throws or
+ * leaves it open is closed and reported, and forms a test shows modally itself go through
+ * ShowDialogWithin, so neither can block the run. Every instance installs OwnerContext
  * so awaited continuations run on the owner window's thread, and Dispose puts the previous context
  * back.
  */
@@ -48,6 +50,12 @@
         /// </summary>
         private readonly SynchronizationContext _savedContext;
 
+        /// <summary>
+        /// How long a form the test shows modally itself may stay open before ShowDialogWithin
+        /// closes it and fails the test; about as long as PumpUntil waits.
+        /// </summary>
+        private const int ModalTimeoutMs = 10000;
+
         public DialogTests()
         {
             _savedContext = SynchronizationContext.Current;
@@ -176,10 +184,11 @@
                 File.WriteAllText(Path.Combine(_workDir, "logs", name), name);
             }
             // With autoClose true, ShowDialog returns on its own once the upload finishes; a
-            // result of OK shows the form closed itself.
+            // result of OK shows the form closed itself. If it never closes, ShowDialogWithin
+            // closes it and fails the test.
             using (var form = new LogUploadForm(_owner, autoClose: true))
             {
-                Assert.Equal(DialogResult.OK, form.ShowDialog());
+                Assert.Equal(DialogResult.OK, ShowDialogWithin(form, "The upload dialog"));
                 Assert.Equal("Upload complete: 3 log file(s) uploaded.", Find<Label>(form, "_messageLabel").Text);
                 Assert.Equal("3 of 3", Find<Label>(form, "_progressLabel").Text);
             }
@@ -237,7 +246,7 @@
             var okEnabled = new List<bool>();
             string code = "AB12";
             using (var main = new MainForm())
-            using (OnEachDialog<ManualSignInForm>(form =>
+            using (var signInDialogs = OnEachDialog<ManualSignInForm>(form =>
             {
                 var ok = Find<Button>(form, "_okButton");
                 Type(form, "_usernameTextbox", " dave ");
@@ -258,12 +267,18 @@
                 // PerformClick blocks in the dialog's modal loop, where the timer's handler fills
                 // in the form and clicks OK.
                 signIn.PerformClick();
+                // Exactly one dialog was shown, and the driver never had to close it itself.
+                signInDialogs.AssertHandled(1);
                 Assert.Equal(new[] { false, true, false }, okEnabled);
                 // The engine receives the username trimmed of its surrounding spaces.
                 Assert.Equal("dave", ZalrotoAgentApi.GetUsername());
 
                 code = "AB!2";
                 signIn.PerformClick();
+                // The second sign-in opened a fresh dialog, which the driver answered the same way:
+                // OK starts disabled again and follows the same rules for the refused code.
+                signInDialogs.AssertHandled(2);
+                Assert.Equal(new[] { false, true, false, false, true, false }, okEnabled);
                 // The refused code shows up in the main window's status strip, not as a dialog.
                 Assert.Equal("Sign-in failed (error 2)", Find<StatusStrip>(main, "_statusStrip").Items["_messageLabel"].Text);
                 main.Close();
@@ -280,7 +295,7 @@
             try
             {
                 using (var form = new UnavailableResForm(_owner))
-                using (OnEachDialog<BrowserLinkForm>(link =>
+                using (var linkDialogs = OnEachDialog<BrowserLinkForm>(link =>
                 {
                     links.Add(Find<TextBox>(link, "_linkTextBox").Text);
                     (links.Count == 1 ? link.AcceptButton : link.CancelButton).PerformClick();
@@ -289,7 +304,10 @@
                     // The click has to wait for Shown, because ShowDialog blocks until the form
                     // closes.
                     form.Shown += (s, e) => Find<Button>(form, "_gradientButton").PerformClick();
-                    Assert.Equal(DialogResult.OK, form.ShowDialog());
+                    Assert.Equal(DialogResult.OK, ShowDialogWithin(form, "The upgrade prompt"));
+                    // One link dialog for the first attempt and one for the retry, both closed by
+                    // their own buttons.
+                    linkDialogs.AssertHandled(2);
                 }
             }
             finally
@@ -339,6 +357,46 @@
             }
         }
 
+        [Fact]
+        public void ADialogTheAnswerLeavesOpenIsClosedAndReported()
+        {
+            using (var form = new StubbornForm())
+            // The action does nothing, so only the driver's timeout can end the modal loop.
+            using (var dialogs = OnEachDialog<StubbornForm>(f => { }))
+            {
+                // The driver closes the form, which ends its modal loop with Cancel.
+                Assert.Equal(DialogResult.Cancel, ShowDialogWithin(form, "The stubborn form"));
+                Assert.Equal(1, dialogs.Count);
+                Assert.Contains("still open", Assert.Single(dialogs.Failures));
+            }
+        }
+
+        [Fact]
+        public void ADialogTheAnswerThrowsOnIsClosedAndReported()
+        {
+            using (var form = new StubbornForm())
+            using (var dialogs = OnEachDialog<StubbornForm>(f => throw new InvalidOperationException("answer failed")))
+            {
+                // The exception is kept rather than escaping the timer inside the modal loop.
+                Assert.Equal(DialogResult.Cancel, ShowDialogWithin(form, "The stubborn form"));
+                Assert.Equal(1, dialogs.Count);
+                Assert.Contains("answer failed", Assert.Single(dialogs.Failures));
+            }
+        }
+
+        [Fact]
+        public void AModalFormThatNeverClosesFailsInsteadOfBlocking()
+        {
+            using (var form = new StubbornForm())
+            {
+                // Nothing answers this form, so only the watchdog ends ShowDialog; a short timeout
+                // keeps the test quick.
+                var failure = Assert.ThrowsAny<Exception>(() => ShowDialogWithin(form, "The stubborn form", 500));
+                Assert.Contains("did not close", failure.Message);
+                Assert.False(form.Visible);
+            }
+        }
+
         // Types into a text box: the text, then Modified as a keystroke sets it.
         private static void Type(Control parent, string name, string text)
         {
@@ -349,28 +407,154 @@
         }
 
         // Acts once on each dialog of type T that the code under test shows modally; dispose to stop.
-        private static System.Windows.Forms.Timer OnEachDialog<T>(Action<T> act) where T : Form
-        {
-            var seen = new List<Form>();
-            // A Windows Forms timer ticks through window messages on the UI thread. It therefore
-            // keeps firing inside the message loop of a modal dialog opened by the code under
-            // test. It checks every 50 ms.
-            var timer = new System.Windows.Forms.Timer { Interval = 50 };
-            timer.Tick += (s, e) =>
-            {
+        // A dialog the action throws on, or leaves open too long, is closed and kept in Failures.
+        private static DialogDriver<T> OnEachDialog<T>(Action<T> act) where T : Form => new DialogDriver<T>(act);
+
+        /// <summary>
+        /// Shows the form modally as ShowDialog does, but closes it if it is still open after the
+        /// timeout and then fails the test, so a form that never closes cannot block the run.
+        /// </summary>
+        private static DialogResult ShowDialogWithin(Form form, string what, int timeoutMs = ModalTimeoutMs)
+        {
+            bool expired = false;
+            // Like OnEachDialog's timer, this one ticks inside the modal loop it guards.
+            using (var watchdog = new System.Windows.Forms.Timer { Interval = timeoutMs })
+            {
+                watchdog.Tick += (s, e) =>
+                {
+                    // One shot: the form is closed once, however long the loop takes to end.
+                    watchdog.Stop();
+                    expired = true;
+                    form.Close();
+                };
+                watchdog.Start();
+                DialogResult result = form.ShowDialog();
+                watchdog.Stop();
+                Assert.False(expired, string.Format(CultureInfo.InvariantCulture, "{0} did not close within {1} ms.", what, timeoutMs));
+                return result;
+            }
+        }
+
+        /// <summary>
+        /// Answers dialogs of type T from a Windows Forms timer, so the action runs inside the
+        /// modal loop of each dialog the code under test opens. An action that throws, or that
+        /// leaves its dialog open, would otherwise keep that modal loop, and the test, running for
+        /// ever; the driver closes such a dialog and records why.
+        /// </summary>
+        private sealed class DialogDriver<T> : IDisposable where T : Form
+        {
+            private const int TickMilliseconds = 50;
+
+            // An answered dialog may stay open this many ticks, 5 seconds, before it is closed as
+            // stuck. This is shorter than ModalTimeoutMs, so a stuck dialog is reported as such
+            // rather than as the form around it timing out.
+            private const int OpenTicksAllowed = 100;
+
+            private readonly Action<T> _act;
+
+            // The seen list is never cleared, so each dialog instance is acted on exactly once,
+            // even if it stays open over several ticks.
+            private readonly List<Form> _seen = new List<Form>();
+
+            // Answered dialogs that are still open, with the ticks each has stayed open since.
+            private readonly Dictionary<T, int> _open = new Dictionary<T, int>();
+
+            private readonly List<string> _failures = new List<string>();
+            private readonly System.Windows.Forms.Timer _timer;
+
+            public DialogDriver(Action<T> act)
+            {
+                _act = act;
+                // A Windows Forms timer ticks through window messages on the UI thread. It
+                // therefore keeps firing inside the message loop of a modal dialog opened by the
+                // code under test.
+                _timer = new System.Windows.Forms.Timer { Interval = TickMilliseconds };
+                _timer.Tick += OnTick;
+                _timer.Start();
+            }
+
+            /// <summary>
+            /// The number of dialogs acted on so far.
+            /// </summary>
+            public int Count => _seen.Count;
+
+            /// <summary>
+            /// What went wrong with each dialog the driver had to close itself.
+            /// </summary>
+            public IReadOnlyList<string> Failures => _failures;
+
+            /// <summary>
+            /// Fails the test if any dialog had to be closed by the driver, or if the number of
+            /// dialogs acted on is not the one expected.
+            /// </summary>
+            public void AssertHandled(int expected)
+            {
+                Assert.True(_failures.Count == 0, string.Join(Environment.NewLine, _failures));
+                Assert.Equal(expected, Count);
+            }
+
+            public void Dispose() => _timer.Dispose();
+
+            private void OnTick(object sender, EventArgs e)
+            {
+                // A copy of the keys, because a tick that re-enters while an action pumps messages
+                // may change the dictionary.
+                foreach (var form in _open.Keys.ToList())
+                {
+                    if (form.IsDisposed || !form.Visible)
+                    {
+                        _open.Remove(form);
+                        continue;
+                    }
+                    int ticks = _open[form] + 1;
+                    if (ticks < OpenTicksAllowed)
+                    {
+                        _open[form] = ticks;
+                    }
+                    else
+                    {
+                        _open.Remove(form);
+                        Fail(form, string.Format(CultureInfo.InvariantCulture, "was still open {0} ms after it was answered", OpenTicksAllowed * TickMilliseconds));
+                    }
+                }
+
                 // Only visible forms count, so a dialog is handled once it is on screen, not while
                 // it is being built.
-                var form = Application.OpenForms.OfType<T>().FirstOrDefault(f => f.Visible && !seen.Contains(f));
-                if (form != null)
-                {
-                    // The seen list is never cleared, so each dialog instance is acted on exactly
-                    // once, even if it stays open over several ticks.
-                    seen.Add(form);
-                    act(form);
+                var next = Application.OpenForms.OfType<T>().FirstOrDefault(f => f.Visible && !_seen.Contains(f));
+                if (next == null)
+                {
+                    return;
                 }
-            };
-            timer.Start();
-            return timer;
+                // Marked as seen before acting, so a re-entrant tick cannot answer it twice.
+                _seen.Add(next);
+                _open[next] = 0;
+                try
+                {
+                    _act(next);
+                }
+                catch (Exception ex)
+                {
+                    _open.Remove(next);
+                    Fail(next, "threw while being answered: " + ex);
+                }
+            }
+
+            // Records the failure and closes the dialog, which ends its modal loop with Cancel.
+            private void Fail(T form, string what)
+            {
+                _failures.Add(string.Format(CultureInfo.InvariantCulture, "{0} #{1} {2}", typeof(T).Name, _seen.IndexOf(form) + 1, what));
+                if (!form.IsDisposed)
+                {
+                    form.Close();
+                }
+            }
+        }
+
+        /// <summary>
+        /// A plain form with no buttons, so nothing but the harness ever closes it.
+        /// </summary>
+        private sealed class StubbornForm : Form
+        {
         }
 
         /// <summary>
